The alarm, accept and comments commands in the tracer window always look available, even when no message is selected and there is nothing for them to act on. An operator can press them and cannot tell why nothing useful follows. Have these three offered only while a message is selected, following the selection as it changes. Filter, print, search and video archive should stay as they are.

The constructor binds AlarmCommand, AcceptCommand and CommentsCommand with only an executed handler each. WPF treats a routed command bound that way as executable whenever the binding is reached, so a button attached to one of them stays enabled regardless of the selection. Yet these three concern the current message, which onCurrentChanged derives from the list on the selected tab and also assigns to DataContext. The window therefore knows when there is no target, but the command system is never told.

CommandBinding has a constructor overload that also takes a can-execute handler, and that is the natural place for the answer. One handler serves all three commands, since they share the same condition: CurrentMessage is not null. I prefer this to toggling IsEnabled on individual buttons from onCurrentChanged, because any control or menu item attached to the same command then gets the right state without the code-behind knowing its name. The click handlers probably do their own check for a missing message; I leave them alone, because they can be called directly as well as through a command.

The condition alone is not quite enough. WPF asks again about command availability mainly after input such as key presses, mouse clicks and focus changes. Here the current item can probably also change because the collection behind a list changes, with no input at all, and a button could then keep a stale state. So onCurrentChanged should also ask CommandManager for a requery, after the property and DataContext are set. That request is queued on the dispatcher, so the handler reads the new CurrentMessage. The handler already sets dependency properties on the window, so it has to run on the UI thread, which is where the request belongs.

Take a freshly opened window with nothing selected, so CurrentMessage is null. Today a CanExecute query for AcceptCommand that reaches the window gives true; with the new handler it gives false and the attached button is greyed out. When the operator selects a message, onCurrentChanged stores it, the requery runs, and the same query gives true. If the selection is later cleared and target becomes null, the answer returns to false. FilterCommand gives true in every one of these states, before and after, because its binding is untouched.

I leave PrintCommand out on purpose: the code driving the window passes CurrentMessage to the printer itself, and whether printing without a selection means something there still has to be checked. I also do not disable accept for a message that is already accepted, because that would decide a rule belonging to whoever handles the change. A test should pin down that the three commands refuse without a message, allow with one, and refuse again once the selection goes, including when it changes without user input, while the other four remain executable throughout.

@@ -135,9 +135,11 @@
             onLastChanged(null, null);
 
 
-            CommandBindings.Add(new CommandBinding(AlarmCommand, AlarmClick));
-            CommandBindings.Add(new CommandBinding(AcceptCommand, AcceptClick));
-            CommandBindings.Add(new CommandBinding(CommentsCommand, CommentsClick));
+            // These three act on the selected message, so they are available only while there is
+            // one; the commands below do not depend on the selection here.
+            CommandBindings.Add(new CommandBinding(AlarmCommand, AlarmClick, canExecuteOnMessage));
+            CommandBindings.Add(new CommandBinding(AcceptCommand, AcceptClick, canExecuteOnMessage));
+            CommandBindings.Add(new CommandBinding(CommentsCommand, CommentsClick, canExecuteOnMessage));
             CommandBindings.Add(new CommandBinding(FilterCommand, FilterClick));
             CommandBindings.Add(new CommandBinding(PrintCommand, PrintClick));
             CommandBindings.Add(new CommandBinding(SearchCommand, SearchClick));
@@ -421,6 +423,18 @@
             SetValue(currentMessagePropertyKey, target);
             // The details bindings follow the selected message through the window's DataContext.
             DataContext = CurrentMessage;
+            // WPF requeries commands mostly after user input, but the current item can also change
+            // without any, so the request is made here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shared by the alarm, accept and comments commands: controls attached to them are
+        /// disabled while no message is selected.
+        /// </summary>
+        private void canExecuteOnMessage(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentMessage != null;
         }
 
         private void onLastChanged(object sender, EventArgs e)
